The follow behaviour fails silently. If the target is missing at Start, only a bare null reference error appears, with no hint of which object it came from. If the target is destroyed later, the object simply freezes with no message. An enabled axis with a speed of zero or less never reaches its goal, and nothing says why.

I want clear console messages for these cases, each naming the object. I also want an opt-in way to see the captured offset and the moment each axis lands. Without them, stuck or misplaced effects are hard to trace.

The component captures an offset to its target in Start and reads `target.position` there directly. In Update it returns early when `target == null`. Otherwise it builds a goal position per enabled axis and moves each axis toward that goal by `speed * Time.deltaTime`. It snaps to the goal once `GUtil.Distance` of goal and current position falls below that step. None of this reports anything. Apart from the exception a missing target raises in Start, every failure shows up only as an object that is in the wrong place or does not move.

There are three concrete gaps. First, Start dereferences `target` before anything else. If it is unassigned, Unity raises a NullReferenceException whose stack trace points into this script but does not say which GameObject carries the component. Effects are attached to NPCs at runtime, so many instances can exist, and the trace alone does not identify the culprit. Second, the early return in Update covers a target that is destroyed or cleared after Start, but silently. The object just stops. Third, the snap test compares the gap with `speedX * Time.deltaTime`. When a speed is 0 the step is 0, and `Distance(...) < 0` can never hold if Distance is probably an absolute difference. The else branch then adds `Normalized(...) * 0`, so the axis never moves. With a negative speed the else branch moves the axis away from the goal every frame. Both are configuration mistakes worth a warning.

For Start I log an error that names the object and passes `this` as context, so a click in the console selects it. I deliberately do not return early. The reads that follow still throw exactly as they do now. An early return would leave the offsets at zero, skip the `UnityEngine.Random.InitState(1)` reseed that other code depends on, and change what happens if a target is assigned later. The task is about reporting, not about changing that flow, and a comment says the reads still throw.

For Update I warn once when the target is missing and set a flag so the message does not repeat every frame. I clear the flag as soon as a target is present again. If the object loses its target a second time, it warns again. Logging every frame would flood the console for as long as the object lives, so once per loss is the right granularity.

The speed check belongs in Start. The NPC code adds the component and then sets `target` and the three speeds immediately, before Start runs, so Start sees the values actually in use. With the speeds set to 100 there, no warning fires. A small helper checks each axis and warns only for enabled axes with a speed of 0 or less. A disabled axis with speed 0 is harmless because its goal equals its position.

The opt-in part is a public `logDebug` flag that defaults to false. Nothing is printed for existing users unless they enable it in the inspector or in code. When it is on, Start logs the captured offset and the target's name, and Update logs when each enabled axis lands on its goal. I considered logging inside each of the three snap branches. Instead I compare `tempPos` with `tempTargetPos` per axis after all three are computed. That keeps the movement code untouched and catches both the snap branch, which assigns the goal exactly, and the rare case where a full step lands precisely on the goal. Each axis keeps an arrived flag, so the message fires only on the transition into arrival. Disabled axes are skipped, because their goal always equals their position and would otherwise count as permanently arrived.

Take speedX 5 and deltaTime 0.02, which gives a step of 0.1, with x at 0.95 heading to 1. Today the gap 0.05 is below 0.1, so x snaps to 1 silently. With `logDebug` on, that frame prints one message that X reached 1. Following frames print nothing while the goal holds. If the target moves and the axis has to travel again, the flag clears and the next landing logs again. With speedX 0 and the same start, today the object sits at 0.95 forever with no explanation. Now Start warns that axis X has speed 0 and will not close on its goal.

One edge case: the arrived flags start false. An object that begins exactly on its goal therefore logs one arrival on the first frame when debugging is on. I accept that, since it is accurate. Unity's overloaded `==` also makes `target == null` true for a destroyed transform, so the Update warning covers destruction as well as a cleared reference.

A test should pin down five things. A missing target in Update produces exactly one warning across many frames and a new one after the target is restored and lost again. An enabled axis with speed 0 warns at Start, and a disabled one does not. With `logDebug` false, normal movement emits nothing. With it true, an approach like the example above emits a single arrival log per axis. Movement results must stay identical in every case, because the position math itself is unchanged.

@@ -21,6 +21,11 @@
     public float speedX = 5;         // XÖáËÙ¶È
     public float speedY = 5;        // YÖáËÙ¶È
     public float speedZ = 5;        // ZÖáËÙ¶È
+    public bool logDebug = false;   // log the captured offset and each axis arrival
+    private bool missingTargetLogged;
+    private bool arrivedX;
+    private bool arrivedY;
+    private bool arrivedZ;
 
     /// <summary>
     /// ¼ÇÂ¼»ùÖµ±ê¼Ç
@@ -28,9 +33,21 @@
     private void Start()
     {
         // Start reads target.position, so target has to be assigned before the object is enabled.
+        // The error names the object; the reads below still throw as before.
+        if (target == null)
+        {
+            Debug.LogError("Fllow on " + name + " has no target in Start; its offset cannot be captured.", this);
+        }
         offsetX = transform.position.x - target.position.x;
         offsetY = transform.position.y - target.position.y;
         offsetZ = transform.position.z - target.position.z;
+        if (logDebug)
+        {
+            Debug.Log("Fllow on " + name + " captured offset (" + offsetX + ", " + offsetY + ", " + offsetZ + ") from " + target.name, this);
+        }
+        WarnIfNotMoving("X", x, speedX);
+        WarnIfNotMoving("Y", y, speedY);
+        WarnIfNotMoving("Z", z, speedZ);
         // This reseeds Unity's shared random generator with a fixed value on every Start. Later
         // random calls made anywhere, such as the scatter in GUtil.InstancePrefab(string), then
         // repeat the same sequence.
@@ -44,8 +61,15 @@
     {
         if (target == null)
         {
+            // Warn once per loss instead of every frame.
+            if (!missingTargetLogged)
+            {
+                Debug.LogWarning("Fllow on " + name + " has no target and stays in place until one is assigned.", this);
+                missingTargetLogged = true;
+            }
             return;
         }
+        missingTargetLogged = false;
         // Both vectors start as the current position, so a disabled axis has a goal equal to where
         // it is and does not move.
         Vector3 tempTargetPos = transform.position;
@@ -91,6 +115,39 @@
         {
             tempPos.z = transform.position.z + GUtil.Normalized(tempTargetPos.z - transform.position.z) * speedZ * Time.deltaTime;
         }
+        ReportArrival("X", x, ref arrivedX, tempPos.x, tempTargetPos.x);
+        ReportArrival("Y", y, ref arrivedY, tempPos.y, tempTargetPos.y);
+        ReportArrival("Z", z, ref arrivedZ, tempPos.z, tempTargetPos.z);
         transform.position = tempPos;
     }
+
+    /// <summary>
+    /// Logs once each time an enabled axis lands on its goal, when logDebug is on. Disabled axes
+    /// always sit on their goal, so they are skipped.
+    /// </summary>
+    private void ReportArrival(string axis, bool enabled, ref bool arrived, float current, float goal)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        bool nowArrived = current == goal;
+        if (nowArrived && !arrived && logDebug)
+        {
+            Debug.Log("Fllow on " + name + " reached " + axis + " = " + goal, this);
+        }
+        arrived = nowArrived;
+    }
+
+    /// <summary>
+    /// With a speed of zero or less the step speed * deltaTime never passes the snap test, so the
+    /// axis either stays put or moves away from its goal.
+    /// </summary>
+    private void WarnIfNotMoving(string axis, bool enabled, float speed)
+    {
+        if (enabled && speed <= 0)
+        {
+            Debug.LogWarning("Fllow on " + name + ": axis " + axis + " has speed " + speed + " and will not close on its goal.", this);
+        }
+    }
 }
